A cell that has no value is painted as plain background, so a reader of the grid cannot tell "nothing entered" from a column that failed to load. A column view should accept an optional placeholder text, with an optional colour, and show it on one line wherever the cell's value is null, DBNull or a zero-length string. Column types need to be able to decide for themselves what counts as empty. The suggested width and the hint position should take the placeholder into account. Views that set no placeholder must behave exactly as they do now.

The paint path has a single decision in it today. Once the background is filled, the view checks SkipContent, and if that is false it calls OnPaintContent with the event arguments and the fore colour. The value that OnPaint receives is not consulted at this point, so a null value goes down the same route as a real one. What appears is then up to the subclass, and a text-like view given null most likely draws nothing.

The class already has a name for the missing piece. OnPaintEmptyContent takes the paint arguments, has an empty body and is not virtual, so a subclass can call it but gets nothing from it and cannot usefully replace it. It looks like a place meant for this job that never got its content. I want to give it a body and let the base class choose it, rather than ask each column type to invent its own way of showing an absent value.

The view therefore gets two settings, EmptyText and EmptyTextColor. The text starts as null, and every new branch asks first whether there is a text at all. That ordering keeps existing grids safe: without a placeholder the answer is always no, so painting goes to OnPaintContent, the best size keeps its width of 0 and the hint is measured from the displayed value. It also means Cell.Value is the only extra thing read in the two measuring methods, and only for the sake of this test.

What counts as empty deserves care. I take null, DBNull.Value and a string of length zero. The number 0 and the boolean false are real values and stay that way, and so does a string holding a single space, because somebody may have typed it. A column type may disagree, for instance one where 0 means "not set", so the test is a protected virtual method that such a type can override. Painting and both measurements go through it, which keeps them from drifting apart.

I considered drawing the placeholder from inside the base OnPaintContent. That fails as soon as a subclass overrides the method without calling the base, and nxVirtualColumnView does override it. Choosing between the two methods in OnPaint works whatever the subclass does with its content. The cost is that a view which draws a glyph or a button for a null value shows the placeholder instead of it, but only once somebody has given that view a placeholder, which seems the right reading of the request.

Substituting the placeholder for the value itself is another tempting route, and I reject it. The value belongs to the data, and a placeholder that travels as a value could end up in an editor or be handed on to a column as though a user had entered it. Keeping it strictly a matter of painting and measuring avoids that entirely. SkipContent still wins over everything, so a view told to skip its content paints no placeholder either.

The colour needs a sensible default. A fixed system grey can vanish against a selection background, whereas the fore colour passed to OnPaint is presumably already chosen to suit the background of that cell. So when EmptyTextColor is Color.Empty I use the fore colour at half its alpha. For opaque black that is alpha 127 over whatever background has been filled, which reads as muted on light and dark rows alike. An explicit colour is used exactly as given.

The existing one-argument OnPaintEmptyContent has to remain, since a subclass may call it. It forwards to a new virtual overload with the window text colour, and that overload returns at once if there is no placeholder. A caller that gets no drawing from it today therefore still gets none until a placeholder is set. A subclass that has its own idea of an empty state can now also call it and receive something useful.

Drawing uses the grid font and a clone of the shared column format, so alignment follows the column. On the clone I force NoWrap and character ellipsis, because the suggested height covers one line of sample text and a wrapped placeholder would be cut through the middle. The format has to be cloned because it is shared by the grid, and it is disposed in a finally block. One trap is that DrawString treats a layout rectangle with zero width or height as unbounded, so a collapsed column would let the text spill over its neighbours. The method returns early when either side of the content rectangle is not positive.

GetBestSize currently answers with a width of 0 and the height of the word "Text" in the grid font. If a caller sizes columns from this, a column of empty cells would leave no room for the placeholder. When the placeholder applies, the width becomes the measured width of that text, rounded up with Size.Ceiling so that a fraction of a pixel does not trigger the ellipsis. The height calculation stays as it is, so a placeholder never makes rows taller. nxVirtualColumnView overrides GetBestSize, so whether its width reflects the placeholder depends on that override and still has to be checked.

GetHintOffset returns 2 for x and the wrapped height of the display text for y, so that the hint sits below the text. With a placeholder on screen, the text to stay below is the placeholder, so that is what gets measured. The measurement still allows wrapping, as it does for ordinary values, and for a placeholder that is wider than the cell the hint lands somewhat lower than the single painted line. That errs on the side of not covering the text, and I prefer it to a second measuring rule.

Take a view with the placeholder "none", a cell whose value is null and a black fore colour. Under the present lines OnPaint calls OnPaintContent, no placeholder can appear, and GetBestSize gives width 0. Under the new lines OnPaint calls OnPaintEmptyContent, which draws "none" in black at alpha 127, and GetBestSize gives the width of "none" rounded up with the same height as before. Now give the same view the value 0: the emptiness test says no, so OnPaintContent runs and the base width is 0, just as it is today.

The opening comment also needs attention. It says OnPaint goes to OnPaintContent unless SkipContent is set, which will only be part of the story, and it lists the members that need Cell to be assigned first. Painting a placeholder reads the font and the format through Cell, so it joins that list. A view without a placeholder gains no new dependency on Cell in its paint path, because the new method is not reached from OnPaint in that case.

Tests should use a small subclass that records which paint method runs. They should pin that null, DBNull.Value and a zero-length string choose the placeholder, that 0, false and a single space do not, and that nothing chooses it while EmptyText is null. Further cases worth having are SkipContent suppressing the placeholder, an overridden emptiness test being honoured by painting and by the base measurements alike, the width being 0 without a placeholder and positive with one, and a zero-width content rectangle drawing nothing.

@@ -2,10 +2,12 @@
  * Acts as the per-cell view that a grid column uses to paint one cell inside a rectangle. The
  * caller sets the cell, row, column, paint state and button state from outside. OnPaint fills the
  * client rectangle with the back colour, then calls the overridable OnPaintContent unless
- * SkipContent is set. Column falls back to the cell's own column, and setting Value pushes a new
- * nxCell to an explicitly assigned column. The input handlers are empty hooks for subclasses.
- * GetBestSize, GetHintOffset and Reset all read through Cell, so Cell must be set before any of
- * them is called.
+ * SkipContent is set. When EmptyText is set and the painted value is empty, OnPaintEmptyContent
+ * draws that placeholder instead of OnPaintContent. Column falls back to the cell's own column,
+ * and setting Value pushes a new nxCell to an explicitly assigned column. The input handlers are
+ * empty hooks for subclasses.
+ * GetBestSize, GetHintOffset, Reset and the painting of EmptyText all read through Cell, so Cell
+ * must be set before any of them is used.
  */
 using WelroNix.Controls;
 using System;
@@ -23,6 +25,8 @@
 		private InxCell FCell;
 		private nxCellPaintState FCellState;
 		private InxColumn FColumn;
+		private string FEmptyText = null;
+		private Color FEmptyTextColor = Color.Empty;
 		private nxButtonState FState;
 		private object _Value;
 
@@ -103,6 +107,38 @@
 			get
 			{
 				return this.ContentRectangle;
+			}
+		}
+
+		/// <summary>
+		/// The placeholder painted in place of the content when the value is empty. Null, the
+		/// default, turns the placeholder off.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return this.FEmptyText;
+			}
+			set
+			{
+				this.FEmptyText = value;
+			}
+		}
+
+		/// <summary>
+		/// The colour of EmptyText. Color.Empty, the default, means the cell's own fore colour at
+		/// half strength.
+		/// </summary>
+		public Color EmptyTextColor
+		{
+			get
+			{
+				return this.FEmptyTextColor;
+			}
+			set
+			{
+				this.FEmptyTextColor = value;
 			}
 		}
 
@@ -170,9 +206,18 @@
 
 		public virtual Size GetBestSize(Graphics g)
 		{
+			Font font = this.Cell.Grid.Font;
+			StringFormat format = this.Cell.Grid.GridView.ColumnStringFormat;
 			// The width is 0 and the height is one line of sample text in the grid font and column
 			// format, so subclasses that only need a row height can inherit this.
-			return new Size(0, g.MeasureString("Text", this.Cell.Grid.Font, 0, this.Cell.Grid.GridView.ColumnStringFormat).ToSize().Height);
+			Size size = new Size(0, g.MeasureString("Text", font, 0, format).ToSize().Height);
+			if (this.ShowsEmptyText(this.Cell.Value))
+			{
+				// Only the width follows the placeholder, so it never makes a row taller. It is
+				// rounded up so that the text is not trimmed for a fraction of a pixel.
+				size.Width = Size.Ceiling(g.MeasureString(this.FEmptyText, font, 0, format)).Width;
+			}
+			return size;
 		}
 
 		public virtual Point GetHintOffset(Graphics g)
@@ -191,7 +236,11 @@
 				format.FormatFlags &= ~StringFormatFlags.NoWrap;
 				int i;
 				nxGridTextBox textBox = new nxGridTextBox();
-				SizeF s = nxGridUtils.GetTextSize(textBox, g, format, (string)textBox.GetDisplayText(this.Cell.Value), r, out i);
+				object value = this.Cell.Value;
+				// The hint has to clear whatever is on screen, which is the placeholder when the
+				// cell is empty.
+				string text = this.ShowsEmptyText(value) ? this.FEmptyText : (string)textBox.GetDisplayText(value);
+				SizeF s = nxGridUtils.GetTextSize(textBox, g, format, text, r, out i);
 				// The x offset is fixed at 2, and y is the full wrapped text height, so the hint
 				// sits below the text.
 				return new Point(2, (int)s.Height);
@@ -256,7 +305,14 @@
 			}
 			if (this.SkipContent == false)
 			{
-				this.OnPaintContent(e, foreColor);
+				if (this.ShowsEmptyText(value))
+				{
+					this.OnPaintEmptyContent(e, foreColor);
+				}
+				else
+				{
+					this.OnPaintContent(e, foreColor);
+				}
 			}
 		}
 
@@ -277,6 +333,59 @@
 
 		protected void OnPaintEmptyContent(PaintEventArgs e)
 		{
+			this.OnPaintEmptyContent(e, SystemColors.WindowText);
+		}
+
+		/// <summary>
+		/// Paints EmptyText on one line inside the content rectangle. Does nothing without a text.
+		/// </summary>
+		protected virtual void OnPaintEmptyContent(PaintEventArgs e, Color foreColor)
+		{
+			Rectangle r = this.ContentRectangle;
+			// DrawString takes a zero width or height as "no limit", so a collapsed cell is left out.
+			if (string.IsNullOrEmpty(this.FEmptyText) || (r.Width <= 0) || (r.Height <= 0))
+			{
+				return;
+			}
+			Color color = this.FEmptyTextColor;
+			if (color.IsEmpty)
+			{
+				color = Color.FromArgb(foreColor.A / 2, foreColor);
+			}
+			// The shared grid format is cloned so that other cells keep their trimming and wrapping.
+			StringFormat format = this.Cell.Grid.GridView.ColumnStringFormat.Clone() as StringFormat;
+			try
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				using (var brush = new SolidBrush(color))
+				{
+					e.Graphics.DrawString(this.FEmptyText, this.Cell.Grid.Font, brush, r, format);
+				}
+			}
+			finally
+			{
+				format.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Decides which values EmptyText stands in for. Zero, false and blanks are real values;
+		/// a column type with another notion of empty can override this.
+		/// </summary>
+		protected virtual bool IsEmptyValue(object value)
+		{
+			if ((value == null) || (value == DBNull.Value))
+			{
+				return true;
+			}
+			string text = value as string;
+			return ((text != null) && (text.Length == 0));
+		}
+
+		private bool ShowsEmptyText(object value)
+		{
+			return (!string.IsNullOrEmpty(this.FEmptyText) && this.IsEmptyValue(value));
 		}
 	}
 }
